Choosing to play as a guest always leaves the account options screen, even when the guest prompt request returns false, and it asks for the move twice when the request returns true. The guest choice should behave like the other two: move on once if the request succeeds, otherwise stay put, so players don't wait on a prompt that never opened.

The guest handler calls RequestPromptGuestAccount and, inside the if, goes to SetupAccount_WaitForAccountSettings. Right after that block it calls GotoState for the same state again, outside any condition. That second call makes the check pointless: the result of the request no longer decides whether the player leaves this screen. The new-account and existing-account handlers have only the guarded call, and the comment in the first says outright that a false result keeps the state machine here.

With a false result, the present guest lines skip the guarded call and still make one GotoState call, so the player ends up in the waiting state with, probably, no account settings open. With a true result they make two calls for the same state. Whether the second re-enters that state or is ignored depends on the state machine, which I would have to check, but it is never useful. After the change, false gives no GotoState call and true gives exactly one.

Deleting the stray call alone would cure the symptom. However, the same decision is written out three times, and the guest copy is the one that drifted. I prefer to put the rule in one small private method that takes the request's result and makes the move only when it is true, with all three handlers passing their result to it. The comment about staying on the screen belongs there too, since it then holds for every button. For the other two buttons nothing changes: each request is still made once, and its result still leads to one move or none.

A test should pin down each handler with the request returning true and false: one transition to SetupAccount_WaitForAccountSettings in the first case, none in the second. The guest button with false is the case that fails today, and the guest button with true should assert the count of transitions, not just the final state. The handlers stay public with the same signatures, so the button wiring is unaffected.

@@ -56,11 +56,7 @@
       .SetEventCategory("SetupAccount")
       .SetEventAction("NewAccount"));
 
-    // When RequestCreateNewAccount returns false, the state machine stays on this screen.
-    if (AccountSettings.Instance.RequestCreateNewAccount())
-    {
-      StateMachine.GotoState(State<SetupAccount_WaitForAccountSettings>.Instance);
-    }
+    WaitForAccountSettings(AccountSettings.Instance.RequestCreateNewAccount());
   }
 
   /////////////////////////////////////////////////////////////////////////
@@ -73,10 +69,7 @@
       .SetEventCategory("SetupAccount")
       .SetEventAction("ExistingAccount"));
 
-    if (AccountSettings.Instance.RequestLoginExistingAccount())
-    {
-      StateMachine.GotoState(State<SetupAccount_WaitForAccountSettings>.Instance);
-    }
+    WaitForAccountSettings(AccountSettings.Instance.RequestLoginExistingAccount());
   }
 
   /////////////////////////////////////////////////////////////////////////
@@ -88,11 +81,17 @@
       .SetEventCategory("SetupAccount")
       .SetEventAction("PlayAsGuest"));
 
-    if (AccountSettings.Instance.RequestPromptGuestAccount())
+    WaitForAccountSettings(AccountSettings.Instance.RequestPromptGuestAccount());
+  }
+
+  /////////////////////////////////////////////////////////////////////////
+  // Takes the result of an AccountSettings request. When it is false, the state machine stays on
+  // this screen.
+  private void WaitForAccountSettings(bool requestAccepted)
+  {
+    if (requestAccepted)
     {
       StateMachine.GotoState(State<SetupAccount_WaitForAccountSettings>.Instance);
     }
-
-    StateMachine.GotoState(State<SetupAccount_WaitForAccountSettings>.Instance);
   }
 };
